Callers who want the quarter-end trailing return for a period length they only know at runtime, such as 12 months taken from a user setting, have to map that length onto one of many separately named properties themselves. The model should answer "the trailing return over N months" directly, and give nothing when no matching period exists.

The class only holds fixed properties: one year-to-date figure, month periods M1, M2, M3, M6 and M9, year periods Y1 through Y5, Y10, Y15 and Y20, and a since-inception figure. Each is a Nullable<double> that stays null when the service does not return it, for example for equity funds. Any code that picks a period at runtime, such as a chart with a selectable horizon or a comparison over the same span across funds, has to write its own switch from a length to a property. That mapping belongs with the data, because only this class knows which spans it carries.

I want a lookup method that takes a length in months. Months are the natural common unit: every fixed-span property is a whole number of months, and the year properties map to 12, 24, 36, 48, 60, 120, 180 and 240. A lookup keyed by the property name as a string would be fragile and would push the naming scheme onto callers. Reflection would also be slower and less clear than a plain switch. YTD and since-inception are not fixed spans, so they stay out of the lookup and keep their own properties.

For edge cases, a length that matches no property, such as 7, 0 or a negative number, returns null rather than throwing. That matches how a missing value already looks, so callers handle both the same way. A supported length whose value the service did not return also gives null, because the method just hands back the property. It is a method, not a property, so the existing properties and the sibling set class that holds this object are unaffected. Their JSON shape should probably stay the same, since serializers normally ignore methods. A test should check that each of the thirteen supported lengths returns its own property and that an unsupported length returns null.

For example, with QuarterEndTrailingReturnY1 set to 8.4, a caller today must know to read that property. With the new method, asking for 12 gives 8.4 and asking for 7 gives null. With QuarterEndTrailingReturnM6 unset, asking for 6 gives null.

@@ -96,5 +96,31 @@
         /// Trailing return since the fund's Net Asset Value inception date in percentage. Returned only for non-equity funds.
         /// </summary>
         public Nullable<double> QuarterEndTrailingReturnSinceInception { get; set; }
+
+        /// <summary>
+        /// Returns the trailing return percentage over the given number of months up to the quarter end performance period.
+        /// Returns null when no trailing return exists for that period length or when the value was not returned.
+        /// </summary>
+        /// <param name="months">Length of the trailing period in months, for example 1, 3, 12 or 60.</param>
+        public Nullable<double> GetTrailingReturnForMonths(int months)
+        {
+            switch (months)
+            {
+                case 1: return QuarterEndTrailingReturnM1;
+                case 2: return QuarterEndTrailingReturnM2;
+                case 3: return QuarterEndTrailingReturnM3;
+                case 6: return QuarterEndTrailingReturnM6;
+                case 9: return QuarterEndTrailingReturnM9;
+                case 12: return QuarterEndTrailingReturnY1;
+                case 24: return QuarterEndTrailingReturnY2;
+                case 36: return QuarterEndTrailingReturnY3;
+                case 48: return QuarterEndTrailingReturnY4;
+                case 60: return QuarterEndTrailingReturnY5;
+                case 120: return QuarterEndTrailingReturnY10;
+                case 180: return QuarterEndTrailingReturnY15;
+                case 240: return QuarterEndTrailingReturnY20;
+                default: return null;
+            }
+        }
     }
 }
